The in-memory audit log quietly absorbs arguments that can only be mistakes. A capacity of zero or less is raised to 1, so a misconfigured log keeps just the newest event. A query whose From is later than its To, or whose BeforeId is zero or negative, returns an empty page with no cursor, which looks exactly like "no more results". Callers should get a clear argument error that names the bad value, so configuration and paging bugs show up at once. Valid queries must behave exactly as they do now.

The constructor runs the incoming capacity through `Math.Max(1, capacity)`, and its own comment says a zero or negative capacity becomes 1. That is lenient, but it hides a real fault. A capacity of 0 almost certainly comes from a missing or misread setting. The result is a log that drops every event except the latest, and nothing reports it. With `new InMemoryAuditLog(0)` and three appends, only id 3 survives today. Nobody is told, and the audit trail is gone.

`QueryAsync` has a similar blind spot in the filters it builds. The time window is half-open: `At >= From` and `At < To`. If a caller swaps the bounds and passes From = start + 3 minutes and To = start + 1 minute, no record can satisfy both conditions. The query returns an `AuditPage` with no items and a null cursor. The cursor behaves the same way. Ids come from `Interlocked.Increment` starting at 1, and the filter is `record.Id < query.BeforeId`, so a BeforeId of 0 or below matches nothing. A cursor like that cannot come from `NextCursor`, because the page logic only emits a cursor when a record with a smaller id exists. Both mistakes look identical to a legitimately exhausted result set, and a paging loop will simply stop.

I want these cases to fail loudly with messages that name the property and its value. Capacity gets an `ArgumentOutOfRangeException` with the actual value attached. A non-positive BeforeId gets an `ArgumentOutOfRangeException` that says it must be a cursor from a previous page. An inverted window gets an `ArgumentException` that prints both bounds in round-trip format, so the swap is obvious in a log line. Both query errors use `query` as the parameter name, because that is the method's argument. The message text names `BeforeId`, `From` or `To`.

I considered clamping instead, for example treating BeforeId 0 as "no cursor" or swapping the bounds. Clamping would silently change what the caller asked for, which is the same problem as the capacity clamp. I also considered rejecting a non-positive `Limit`. That value is still clamped with `Math.Max(1, query.Limit)`. Callers construct `AuditQuery` without setting `Limit` for the window query, so the default may well be 0, and throwing there would probably break existing uses. I leave the limit handling alone, along with `ListAsync`, which has no inverted-bounds problem.

The query checks go into a small private static method called right after the cancellation check in `QueryAsync`. That keeps the LINQ pipeline readable and puts the rules and their reasons in one place. The order of checks stays sensible. The null check comes first so the method never dereferences a null query. Cancellation is checked next, then validation, all synchronously, the same way the existing guards throw.

Edge cases need care. A From equal to To is an empty half-open window, but it is not self-contradictory, so only From strictly later than To is rejected. The check uses `is { }` patterns, so an open-ended window with only one bound still passes untouched. A BeforeId of exactly 1 stays valid and returns an empty page, because a caller may legitimately ask for everything before the first id. A null BeforeId is unaffected. Capacity 1 still works as before. The existing callers construct the log with the default 10,000 or no argument, and they query with positive limits, matching actions and an ordered window from start + 1 to start + 3 minutes, so they see no difference.

Beyond the guards, the header comment and the constructor comment both describe the old clamping. Both have to change so that they state what is now rejected.

Tests should pin down several cases. `new InMemoryAuditLog(0)` and `new InMemoryAuditLog(-5)` throw `ArgumentOutOfRangeException` with ParamName "capacity". A query with From after To throws `ArgumentException` with ParamName "query". BeforeId 0 throws `ArgumentOutOfRangeException`. From equal to To and BeforeId 1 still return empty pages with a null cursor. The existing paging test, where the first page's cursor feeds the second query, keeps passing unchanged.

@@ -2,6 +2,8 @@
  * Keeps audit events in a bounded in-memory queue, stamping each with an increasing id and
  * dropping the oldest once capacity is exceeded. ListAsync returns events newest-first by
  * timestamp, while QueryAsync filters on event fields and pages by id with a cursor.
+ * Arguments that can only be mistakes (a capacity below 1, a cursor below 1, or a From later
+ * than To) are rejected with an argument exception instead of yielding silent empty results.
  */
 namespace Lorrirex;
 
@@ -14,8 +16,17 @@
 
     public InMemoryAuditLog(int capacity = 10_000)
     {
-        // A zero or negative capacity becomes 1.
-        _capacity = Math.Max(1, capacity);
+        // A zero or negative capacity would leave no room to keep events, so it is rejected
+        // instead of being quietly raised to 1.
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(capacity),
+                capacity,
+                "Audit log capacity must be at least 1.");
+        }
+
+        _capacity = capacity;
     }
 
     public ValueTask AppendAsync(AuditEvent auditEvent, CancellationToken cancellationToken = default)
@@ -51,6 +62,7 @@
     {
         ArgumentNullException.ThrowIfNull(query);
         cancellationToken.ThrowIfCancellationRequested();
+        ValidateQuery(query);
         var limit = Math.Max(1, query.Limit);
         var matched = _events
             .Where(record => query.BeforeId is null || record.Id < query.BeforeId)
@@ -68,4 +80,26 @@
         var nextCursor = matched.Length > limit ? (long?)items[^1].Id : null;
         return ValueTask.FromResult(new AuditPage(items, nextCursor));
     }
+
+    private static void ValidateQuery(AuditQuery query)
+    {
+        // Ids start at 1, so a cursor of zero or below never came from NextCursor and would only
+        // produce an empty page that looks like the end of the results.
+        if (query.BeforeId is { } beforeId && beforeId < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(query),
+                beforeId,
+                $"{nameof(AuditQuery.BeforeId)} must be a cursor returned by a previous page (1 or greater).");
+        }
+
+        // The window is half-open [From, To); a From later than To can never match and almost
+        // always means the bounds were swapped.
+        if (query.From is { } from && query.To is { } to && from > to)
+        {
+            throw new ArgumentException(
+                $"{nameof(AuditQuery.From)} ({from:O}) must not be later than {nameof(AuditQuery.To)} ({to:O}).",
+                nameof(query));
+        }
+    }
 }
